While a long-running task is in progress, its status page can show a bare "Current action:" heading or stray blank lines if the task clears a message while the page is being rendered. Optional messages should appear only when there is text to show, even when the task changes them mid-request, so that users never see a half-empty progress report. Messages that hold steady must look exactly as they do now.

The running view builds descriptionLabel.Text from a template and three optional messages, and the comment above the checks promises that no blank lines appear. Each check, however, goes to LongRunningTask.Instance twice: once inside string.IsNullOrEmpty and again as the argument to string.Format. That object describes work that is in progress while the page renders, so its messages probably change on another thread. Nothing in these lines ties the second read to the first, so the value that passed the test need not be the value that gets formatted.

Take CurrentActionMessage. Suppose it is "Copying files" when tested and null by the time it is formatted. The present code appends "<br/><br/><b>Current action:</b> " with nothing after the label, because string.Format turns a null argument into empty text. ProgressMessage in the same situation leaves two line breaks and no content. If each value is fetched once, the first case yields "<br/><br/><b>Current action:</b> Copying files" when the text was still there at the read, and nothing at all when it was already gone. A message that holds steady gives identical markup before and after.

I could copy each property into a local and keep three separate if blocks, but the three differ only in their markup, and the same slip would be easy to repeat when a fourth message turns up. Passing the value to a small private method, AppendMessage, settles it: the argument is evaluated once at the call, and both the test and the formatting work on that parameter. Locking would need cooperation from whatever writes the messages, which is far too much for a progress display.

This does not make the three messages a consistent snapshot of one moment. The current action could still come from just before a step change and the estimate from just after it. That is acceptable, since each line is complete in itself and the refresh script registered in the same method brings the user fresh values shortly afterwards. The order of the messages, their break tags and the bold label all stay as they are, and an empty string is skipped just like null. LongRunningTaskPreCondition redirects users to TaskIsRunning.aspx, and that route is unaffected because only the assembly of the description changes.

A useful test would feed in a message source that returns text on the first read and null on the second, then check that the description never contains the label without its text. A second one should pin the exact markup for three steady messages, and for a mix where only the estimate is set, which must still yield a single "<br/>" before it. Whether LongRunningTask can be driven that way from a test still has to be checked; the existing site test only requests the page.

@@ -54,24 +54,27 @@
         // appended to it as HTML.
         descriptionLabel.Text = string.Format(RunningTaskDescriptionTemplate);
 
-        // Each optional message is added only when it is not empty, so no blank lines appear.
-        if (!string.IsNullOrEmpty(LongRunningTask.Instance.CurrentActionMessage))
-        {
-            descriptionLabel.Text += string.Format("<br/><br/><b>Current action:</b> {0}",
-                LongRunningTask.Instance.CurrentActionMessage);
-        }
-        if (!string.IsNullOrEmpty(LongRunningTask.Instance.EstimatedTimeMessage))
-        {
-            descriptionLabel.Text += string.Format("<br/>{0}", LongRunningTask.Instance.EstimatedTimeMessage);
-        }
-        if (!string.IsNullOrEmpty(LongRunningTask.Instance.ProgressMessage))
-        {
-            descriptionLabel.Text += string.Format("<br/><br/>{0}", LongRunningTask.Instance.ProgressMessage);
-        }
+        // The task can change or clear its messages while this page renders, so each one is read
+        // only once here.
+        AppendMessage("<br/><br/><b>Current action:</b> {0}", LongRunningTask.Instance.CurrentActionMessage);
+        AppendMessage("<br/>{0}", LongRunningTask.Instance.EstimatedTimeMessage);
+        AppendMessage("<br/><br/>{0}", LongRunningTask.Instance.ProgressMessage);
 
         progressAnimationPanel.Visible = true;
         // The script is registered under a fixed key, so it is added only once per request.
         ClientScript.RegisterClientScriptBlock(typeof(TaskIsRunning), "RefreshScript", RefreshScriptText);
+    }
+
+    /// <summary>
+    /// Adds an optional message to the description only when it is not empty, so no blank lines
+    /// appear. The check and the output use the same value, whatever the task does meanwhile.
+    /// </summary>
+    private void AppendMessage(string format, string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            descriptionLabel.Text += string.Format(format, message);
+        }
     }
 
     private void RenderTaskCompleted()
